A two-level policy entry can be created from its parent policy item, but an entry that already exists cannot be brought back in line when that parent item changes. Building it again loses the row id, the owning policy id and the API session id, so the result looks like a new row. We want an existing entry to take over the parent item's current values while keeping its own identity and parent link. The caller should learn whether anything changed, and a changed stored row should be marked for update, unless it is already marked for deletion. Existing construction must behave as before.

The constructor that takes a Tb_PrjPlaySalePolicyItem is the only thing in these lines that knows how a parent item maps onto a two-level entry. It is written for creation: its comment says F_Id and F_PrjPlaySalePolicyId are not set and stay 0, and it writes 0 into f_CodeIdApi. That is right for a fresh child, but it is no help once the child has been stored and the parent item's price moves.

Take an entry with F_Id 12, F_PrjPlaySalePolicyId 7, F_CodeIdApi 900 and F_TotalMoney 100, whose parent item now has F_TotalMoney 120. Running the constructor again gives an object with the price 120, but with F_Id 0, F_PrjPlaySalePolicyId 0 and F_CodeIdApi 0. F_Id has no setter, so the caller cannot repair that object. The alternative today is to assign every shared property by hand on the old entry and then remember the save flag, which means repeating the constructor's mapping somewhere else.

The flag matters as much as the values. The comment on saveListState says the default of 0 reads as insert until a caller changes it. The engine class builds these entries from data rows, and a row loaded that way probably still carries 0 when someone starts changing it. A refresh that copied prices and left the flag alone would therefore leave a stored row looking like an insert, so the refresh has to settle the flag too.

I want one public method on the entry, RefreshFromParentItem, which compares the shared values, copies them if any differs, and returns whether it did so. To keep creation and refresh from drifting apart, the constructor's assignments move into a private CopyParentItem that both use. I prefer that to a second list of assignments. The constructor still sets f_CodeIdApi to 0 and still takes the parent policy id and API user from its arguments; none of these assignments depends on another, so the order in which they run makes no difference to the finished object.

With the example above, the refresh leaves F_Id at 12, F_PrjPlaySalePolicyId at 7 and F_CodeIdApi at 900, sets F_TotalMoney to 120, moves SaveListState from 0 to 1 and returns true. Calling it again with the same item finds every comparison equal and returns false without touching anything. Decimal comparison ignores trailing zeros, so 120.0 against 120.00 does not count as a change, which is what I want for money.

F_CodeIdApi needs a decision of its own. It should survive a price change, because the parent item is not where it comes from. If F_CodeId itself changes, though, the stored API id was matched to the previous session, and keeping it would pair the new session with the wrong one. In that case I reset it to 0, the same value the constructor gives a new entry. The check has to run before the copy, since afterwards the old F_CodeId is gone.

The flag has three cases. An entry whose F_Id is 0 has never been stored, so its flag is left alone and a default entry stays an insert. A stored entry becomes 1. An entry already marked 2 for deletion keeps that mark, because a price change on the parent must not bring it back; its values are still refreshed and the method still returns true. One consequence to know about is that any object with a non-zero F_Id counts as stored, even if its flag was 0 on purpose. The flag's comment also has to say that a caller is no longer the only one who changes it.

A test should change each of the eleven compared values in turn and expect true plus the new value, since a value copied but missing from the comparison would be skipped silently. It should also pin the unchanged case, the session change that clears F_CodeIdApi, the three flag cases, and the constructor still producing F_Id 0, F_CodeIdApi 0 and the parent link from its arguments.

@@ -5,6 +5,7 @@
  * paired with a parent policy id and API user, or from every field given positionally. F_Id has no
  * setter, so only a constructor can set it, and Equals and GetHashCode rest on F_Id alone.
  * SaveListState is a separate in-memory flag that none of the constructors copy or read.
+ * RefreshFromParentItem brings an existing row in line with its parent item and sets that flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -191,7 +192,8 @@
             }
         }
         /// <summary>
-        /// Under the save coding above, the default of 0 reads as insert until a caller changes it.
+        /// Under the save coding above, the default of 0 reads as insert until a caller or
+        /// RefreshFromParentItem changes it.
         /// </summary>
         private byte saveListState = 0;
         #endregion
@@ -231,9 +233,21 @@
         {
             // Builds a child entry from a one-level item. F_Id and F_PrjPlaySalePolicyId are not
             // set and stay 0, so the new object has no row identity yet.
-            this.f_CodeId = mMode.F_CodeId;
             // F_CodeIdApi is set to 0 rather than taken from the source item.
             this.f_CodeIdApi = 0;
+            CopyParentItem(mMode);
+            // The parent policy id and API user come from the arguments, which links this entry to
+            // its parent policy.
+            this.f_PPrjPlaySalePolicyId = f_PPrjPlaySalePolicyId;
+            this.f_PApiUser = f_PApiUser;
+        }
+
+        /// <summary>
+        /// 复制父级明细的共用字段 RefreshFromParentItem must compare every field copied here.
+        /// </summary>
+        private void CopyParentItem(Tb_PrjPlaySalePolicyItem mMode)
+        {
+            this.f_CodeId = mMode.F_CodeId;
             this.f_PrjPlayId = mMode.F_PrjPlayId;
             this.f_PriceGradeId = mMode.F_PriceGradeId;
             this.f_TotalMoney = mMode.F_TotalMoney;
@@ -244,10 +258,6 @@
             this.f_VoiceCodeId = mMode.F_VoiceCodeId;
             this.f_GroupCodeId = mMode.F_GroupCodeId;
             this.f_SaleTotalMoney = mMode.F_SaleTotalMoney;
-            // The parent policy id and API user come from the arguments, which links this entry to
-            // its parent policy.
-            this.f_PPrjPlaySalePolicyId = f_PPrjPlaySalePolicyId;
-            this.f_PApiUser = f_PApiUser;
         }
 
                 /// <summary>
@@ -313,6 +323,34 @@
         /// </summary>
         public override string ToString()       {       return string.Format("id:{0}",F_Id);       }
         /// <summary>
+        /// 用父级明细刷新本条记录，有变化时返回 true
+        /// F_Id, F_PrjPlaySalePolicyId and the link to the parent policy are kept.
+        /// </summary>
+        public bool RefreshFromParentItem(Tb_PrjPlaySalePolicyItem mMode)
+        {
+            if (f_CodeId == mMode.F_CodeId && f_PrjPlayId == mMode.F_PrjPlayId && f_PriceGradeId == mMode.F_PriceGradeId
+                && f_TotalMoney == mMode.F_TotalMoney && f_SaleTotalMoney == mMode.F_SaleTotalMoney
+                && f_SourcePercentage == mMode.F_SourcePercentage && f_SalePercentage == mMode.F_SalePercentage
+                && f_SystemPercentage == mMode.F_SystemPercentage && f_PrjPlayFaceCodeId == mMode.F_PrjPlayFaceCodeId
+                && f_VoiceCodeId == mMode.F_VoiceCodeId && f_GroupCodeId == mMode.F_GroupCodeId)
+            {
+                return false;
+            }
+            // The API session id was matched to the old session, so a new session resets it to 0.
+            if (f_CodeId != mMode.F_CodeId)
+            {
+                f_CodeIdApi = 0;
+            }
+            CopyParentItem(mMode);
+            // A stored row becomes an update (1). A row without an id keeps its state, and a row
+            // marked for delete (2) stays marked.
+            if (f_Id != 0 && saveListState != 2)
+            {
+                saveListState = 1;
+            }
+            return true;
+        }
+        /// <summary>
         /// 实现接口 此方法用来比较两个对象是否相同
         /// </summary>
         /// <param name="other"></param>
